The memory information read from the firmware table gives only the total installed memory in MB. Callers have no way to tell how many memory slots the machine has, how many are filled, or how much memory the board can take. That is what anyone planning a memory upgrade, or checking that a module was seated, needs. The memory information should also report the slot count, the number of filled slots, and the maximum capacity of the system memory in MB. Everything it reports today should stay the same.

GetPhysicalMemoryInfo walks every type 17 structure in the table and reads the Size word at offset 0x0C. A value of 0x7FFF means the real size is in Extended Size at 0x1C, in MB. 0xFFFF means unknown and is skipped. Otherwise bit 15 selects KB over MB. The result is summed in KB as a ulong and stored as whole MB in unTotalMemory. That is all the memory structure carries: bUseCachedData and unTotalMemory.

The information that is missing is already in the table being parsed. Each type 17 structure stands for one memory device slot, whether or not a module is in it. A Size of 0 means the slot is empty. The type 16 Physical Memory Array structure states what the array can hold. Maximum Capacity is a DWORD at 0x07 in KB, and the value 0x80000000 defers to Extended Maximum Capacity, a QWORD at 0x0F in bytes. The Use byte at 0x05 tells system memory (3) from arrays such as flash or cache.

I put the new values on MEMORYDEVICE_TYPE_17 rather than adding a separate struct and getter. The existing caller already creates that struct and passes it by ref to GetPhysicalMemoryInfo, so new fields come back with no change on its side. Adding fields to a struct is compatible: the existing fields keep their names and values. I add unSlotCount, unPopulatedSlotCount and unMaxCapacity, each with a short description in the file's summary style.

For slots, I count inside the loop that already visits every type 17 structure. Every structure adds one slot, and every one whose Size word is not 0 adds one filled slot. That means 0xFFFF counts as filled, which is right: unknown size still means a device is present. 0x7FFF also counts as filled, since the size then lives in Extended Size. This count uses the same set of structures the total is summed over, so the two numbers agree with each other. Like the total, it does not filter by the owning array. I keep that consistent rather than trying to follow the array handle at 0x04 for slots only. The existing comment saying 0xFFFF "is skipped" would read as if such a slot were skipped altogether, so I narrow it to the sum.

For capacity, the Structure helper has GetByte, GetWord, GetDWord and GetGuid, but nothing for eight bytes. I add GetQWord in the same pattern: BinaryPrimitives.ReadUInt64LittleEndian when the bytes fit in the formatted area, and 0 otherwise. Extended Maximum Capacity exists only in newer, longer type 16 structures. On an older one, the read past the end gives 0 instead of throwing, just as the other getters behave.

The capacity loop sums over all type 16 structures with Use 3. A machine can have more than one system memory array, and their capacities add. Each array's contribution is the DWORD in KB, or, when that is 0x80000000, the QWORD divided by 1024. The sum is kept in KB as a ulong, like unTotalKB. It is then turned into MB and clamped to uint.MaxValue before the cast. That guards against an absurd QWORD, which would otherwise truncate silently to a small number. With no type 16 structure, or none marked as system memory, the value stays 0. The description of unMaxCapacity says so.

An alternative is to take the slot count from Number of Memory Devices at 0x0D in type 16. That would be the declared count, but it can disagree with the type 17 structures actually present, and the filled count has to come from type 17 anyway. Counting type 17 gives two figures that always relate, so filled never exceeds the slots.

Take as an example a table with two type 17 structures, Size 0x0400 and Size 0, plus one type 16 with Use 3 and Maximum Capacity 0x02000000. Today that gives unTotalMemory 1024 and nothing more. After the change, unTotalMemory is still 1024, unSlotCount is 2 and unPopulatedSlotCount is 1. unMaxCapacity is 33554432 KB / 1024 = 32768. Now give the type 16 a Maximum Capacity of 0x80000000 and an Extended Maximum Capacity of 0x0000002000000000 bytes. The capacity becomes 137438953472 / 1024 = 134217728 KB, which is 131072 MB.

Nothing else changes. unTotalMemory is computed exactly as before and assigned at the same point. The new loop only reads the list of structures. The other getters are untouched. The method summary is widened to mention the slot and capacity figures.

A test should build small tables in a file named by CASL_SMBIOS_TABLE and pin down several cases. Empty slots are counted as slots but not as filled. A 0xFFFF slot counts as filled but adds nothing to the total. A type 16 with Use other than 3 is ignored. The 0x80000000 case reads the QWORD and divides by 1024. A short type 16 with 0x80000000 but no extended field gives 0. A table without type 16 gives a capacity of 0 while the slot figures are still filled in.

@@ -71,6 +71,18 @@
         {
             public bool bUseCachedData;
             public uint unTotalMemory;
+            /// <summary>
+            /// <description>The number of memory device structures, one per slot, empty or not.</description>
+            /// </summary>
+            public uint unSlotCount;
+            /// <summary>
+            /// <description>The slots whose size is not 0, including those of unknown size.</description>
+            /// </summary>
+            public uint unPopulatedSlotCount;
+            /// <summary>
+            /// <description>The sum in MB of the maximum capacity of the system memory arrays; 0 when the table has none.</description>
+            /// </summary>
+            public uint unMaxCapacity;
         }
 
         /// <summary>
@@ -114,6 +126,11 @@
             public uint GetDWord(int nOffset)
             {
                 return nOffset + 4 <= nLength ? BinaryPrimitives.ReadUInt32LittleEndian(m_abFormatted.AsSpan(nOffset)) : 0;
+            }
+
+            public ulong GetQWord(int nOffset)
+            {
+                return nOffset + 8 <= nLength ? BinaryPrimitives.ReadUInt64LittleEndian(m_abFormatted.AsSpan(nOffset)) : 0;
             }
 
             public Guid GetGuid(int nOffset)
@@ -299,18 +316,28 @@
         }
 
         /// <summary>
-        /// <description>The sum in MB of the sizes of all memory devices.</description>
+        /// <description>The sum in MB of the sizes of all memory devices, how many slots there are and are filled, and the maximum capacity in MB.</description>
         /// </summary>
         public void GetPhysicalMemoryInfo(ref MEMORYDEVICE_TYPE_17 memoryInfo)
         {
             Global.log.TraceIn();
             // The sum is kept in KB as a ulong so that sizes in KB and in MB add without overflow.
             ulong unTotalKB = 0;
+            uint unSlots = 0;
+            uint unPopulated = 0;
             foreach (Structure structure in m_lstStructures.FindAll(structure => structure.bType == 17))
             {
                 ushort unSize = structure.GetWord(0x0C);
-                // 0x7FFF means the size is in Extended Size, 0xFFFF means unknown and is skipped,
-                // and 0 adds nothing.
+                // Every type 17 structure is one slot; a size of 0 means it is empty, while 0xFFFF
+                // (unknown) still has a device in it.
+                unSlots++;
+                if (unSize != 0)
+                {
+                    unPopulated++;
+                }
+
+                // 0x7FFF means the size is in Extended Size, 0xFFFF means unknown and is skipped in
+                // the sum, and 0 adds nothing.
                 if (unSize == 0x7FFF)
                 {
                     unTotalKB += structure.GetDWord(0x1C) * 1024UL;   // Extended Size, in MB
@@ -325,6 +352,21 @@
 
             // Whole MB with the remainder dropped: 1048576 KB plus 2048 KB gives 1026.
             memoryInfo.unTotalMemory = (uint)(unTotalKB / 1024);
+            memoryInfo.unSlotCount = unSlots;
+            memoryInfo.unPopulatedSlotCount = unPopulated;
+
+            // Type 16 arrays whose Use at 0x05 is 3 hold system memory; others, such as flash or
+            // cache arrays, are left out.
+            ulong unMaxKB = 0;
+            foreach (Structure structure in m_lstStructures.FindAll(structure => structure.bType == 16 && structure.GetByte(0x05) == 3))
+            {
+                uint unMax = structure.GetDWord(0x07);
+                // 0x80000000 means the capacity is in Extended Maximum Capacity at 0x0F, in bytes;
+                // a structure too short to have it adds 0.
+                unMaxKB += unMax == 0x80000000 ? structure.GetQWord(0x0F) / 1024 : unMax;
+            }
+
+            memoryInfo.unMaxCapacity = (uint)Math.Min(unMaxKB / 1024, uint.MaxValue);
             Global.log.TraceOut();
         }
 
